Telemetry drops, queues and rejects events with almost no trace in the log. A required start or exit call made while telemetry is disabled is queued silently. A later flush does not say how many calls it replays. A whitelist fetch that fails or switches collection off leaves no record. Custom events filtered out by the allow-list are only visible when the telemetry debug setting is on. Server rejections and failed sends are returned but never logged. The log should show each of these outcomes so lost telemetry can be diagnosed. Results and behaviour must not change.

This service has several paths where an event is held back or thrown away, and in most of them the only log line is a fixed marker. SendRequiredEvent checks IsEnabled under Context.StandardCallsLock. If telemetry is off, it returns whatever OnTelemetryDisabledStandard produces, which appends the call to _eventsQueuedWhileDisabled and builds a TelemetryDisabled failure. Nothing is logged there. The debug line "Sending required telemetry event" appears only on the enabled path. So a start or exit that waits in the queue is invisible until the flush, and the flush itself only logs "Telemetry.SendEventsQueuedWhileDisabled" with no count.

FetchWhitelist has three outcomes and logs none of them. On success it replaces the allow-list. On TelemetryNotCollected it sets it to null. On any other error it quietly keeps the old list. That last case matters because the list starts empty: a first fetch that fails leaves Send forwarding nothing, and the log gives no hint why. I want one line per outcome. The successful fetch gets the number of names at debug level. The not-collected case gets an info line naming the namespace, because it changes what Send returns from then on. The other failure gets an error line with the error's Raw text and the size of the list being kept. I write that size as `_whitelistedEventNames?.Count ?? 0` because the previous list may itself be null. The same guard goes on `response.EventNames?.Count`, so logging cannot throw where today's code would not.

In Send, the filtered-out names reach the caller only when TelemetryDebugEnabled is true. Then they are appended to RejectedEvents. Otherwise they simply vanish. I do not want to change what the result contains, because callers may rely on RejectedEvents holding only real rejections outside debug mode. So the result stays exactly as it is, and I add a debug log that fires whenever at least one event was filtered out. It gives how many were dropped, out of how many, and the distinct names. The condition is `notWhitelistedEvents?.Count > 0`, which is false for a null events list, so the null case still behaves as before. Comparing a lifted null against 0 yields false in C#.

For SendRequiredEvent I do not log while holding the lock. The Log helper probably goes through the context, and I would rather not do unknown work inside Context.StandardCallsLock. So I keep the check and the enqueue inside the lock, as the summary comment promises, and capture two things there: the disabled result and the queue length right after the add. Both the log and the return happen after the lock is released. The returned Result is the same object OnTelemetryDisabledStandard built, so SendStandardTelemetry still sees a failure for a call that is queued again during replay. It still logs its "Could not auto send" error for that call. The summary comment stays true.

For the replay, I log the count and the call names at debug level before handing the copy to SendStandardTelemetry. `string.Join(", ", standardCallsCopy)` uses the enum names, so two queued calls read "Start, Exit". I take the copy's count rather than the live queue's, since the live queue was just cleared.

In SendTelemetryEvents, a failed parser result is returned without any log at this level. The response parser probably logs the HTTP side, but not which batch failed or how many events it held. I add an error line with the event count and the Raw text of the error, written with the same null check on Error that SendStandardTelemetry already uses. Server rejections are copied into RejectedEvents without any trace. I add one debug summary with the count of rejected fields and the batch size, plus one debug line per rejected field and value. Both go inside the existing `rejected?.Length > 0` branch, so the empty and null cases stay silent, as the result already is.

An alternative is to make the debug-mode rejection list always on. That would change what callers receive, which the task forbids. Another option is to raise queued required calls to error level. A queued call is expected during login before consent, so debug fits better, and error stays reserved for real send and fetch failures. I only use the three levels the file already uses: L0_Info, L1_Debug and L3_Error.

Take Send with events A and B, the allow-list [A], and debug off. Today the log shows "Telemetry.Send" and "Telemetry.SendTelemetryEvents", and the result has no rejected entries. With the new lines the result is the same, and the log adds "Telemetry.Send dropped 1 of 2 event(s) not in the whitelist: B". Second example: Exit is called while telemetry is disabled and a Start is already queued. Today nothing is logged and the caller gets TelemetryDisabled. With the new lines the caller gets the identical failure, and the log shows "Queued required telemetry call "Exit" while disabled (2 call(s) waiting)". When consent arrives, the flush logs "Replaying 2 required telemetry call(s) queued while disabled: Start, Exit".

Tests should pin down that results are unchanged: the same Success, Error and RejectedEvents for filtered events with debug off and on, and the same TelemetryDisabled error for queued calls. They should also check that the queue still holds the call after a disabled SendRequiredEvent, and that each new log line appears once at the expected level. A failed whitelist fetch starting from a null list must not throw while logging.

@@ -99,6 +99,8 @@
                 _eventsQueuedWhileDisabled.Clear();
             }
 
+            Log(string.Format(Defaults.Culture, "Replaying {0} required telemetry call(s) queued while disabled: {1}",
+                standardCallsCopy.Count, string.Join(", ", standardCallsCopy)), LogLevel.L1_Debug, fd);
             await SendStandardTelemetry(standardCallsCopy, fd).ConfigureAwait(false);
         }
 
@@ -112,10 +114,20 @@
             if (response.Success)
             {
                 _whitelistedEventNames = response.EventNames;
+                Log(string.Format(Defaults.Culture, "Telemetry whitelist fetched with {0} event name(s)",
+                    response.EventNames?.Count ?? 0), LogLevel.L1_Debug, fd);
             }
             else if (response.Error == Errors.Forbidden.TelemetryNotCollected)
             {
                 _whitelistedEventNames = null;
+                Log("Telemetry is no longer collected for " + _context.Namespace + ", custom events will be refused",
+                    LogLevel.L0_Info, fd);
+            }
+            else
+            {
+                Log(string.Format(Defaults.Culture, "Could not fetch telemetry whitelist, keeping the previous list of {0} event name(s): \"{1}\"",
+                    _whitelistedEventNames?.Count ?? 0,
+                    response.Error != null ? response.Error.Raw : ""), LogLevel.L3_Error, fd);
             }
             return response;
         }
@@ -222,12 +234,23 @@
         /// </summary>
         private async Task<Contracts.Result> SendRequiredEvent(RequiredTelemetryCall telemetryCall, IList<JsonEventBuilder> events, FlowData fd = null)
         {
+            Contracts.Result disabledResult = null;
+            int queuedCount = 0;
             lock (Context.StandardCallsLock)
             {
                 if (!IsEnabled)
                 {
-                    return OnTelemetryDisabledStandard(telemetryCall);
+                    disabledResult = OnTelemetryDisabledStandard(telemetryCall);
+                    queuedCount = _eventsQueuedWhileDisabled.Count;
                 }
+            }
+
+            // Logged outside the lock; the check and the enqueue above still happen together.
+            if (disabledResult != null)
+            {
+                Log(string.Format(Defaults.Culture, "Queued required telemetry call \"{0}\" while disabled ({1} call(s) waiting)",
+                    telemetryCall, queuedCount), LogLevel.L1_Debug, fd);
+                return disabledResult;
             }
         
             Log($"Sending required telemetry event \"{telemetryCall}\"", LogLevel.L1_Debug, fd);
@@ -281,6 +304,14 @@
             // with list [A] send only A, and B is left for the debug report.
             var whitelistedEvents = events?.Where(e => _whitelistedEventNames.Contains(e.Name)).ToList();
             var notWhitelistedEvents = events?.Where(e => !_whitelistedEventNames.Contains(e.Name)).ToList();
+
+            // Logged whatever the debug setting, so dropped events stay traceable without changing the result.
+            if (notWhitelistedEvents?.Count > 0)
+            {
+                Log(string.Format(Defaults.Culture, "Telemetry.Send dropped {0} of {1} event(s) not in the whitelist: {2}",
+                    notWhitelistedEvents.Count, events.Count,
+                    string.Join(", ", notWhitelistedEvents.Select(e => e.Name).Distinct())), LogLevel.L1_Debug, fd);
+            }
 
             var jsonEventsList = new List<JsonEvent>();
             jsonEventsList = whitelistedEvents?.ToEventsList();
@@ -377,6 +408,9 @@
             // A failed result from the parser is returned as is, without any server rejections.
             if (!sendEventResult.Success)
             {
+                Log(string.Format(Defaults.Culture, "Telemetry send of {0} event(s) failed: \"{1}\"",
+                    events.Count,
+                    sendEventResult.Error != null ? sendEventResult.Error.Raw : ""), LogLevel.L3_Error, fd);
                 return sendEventResult;
             }
 
@@ -386,8 +420,11 @@
             {
                 if (responseObject.rejected?.Length > 0)
                 {
+                    Log(string.Format(Defaults.Culture, "Telemetry server rejected {0} field(s) in a batch of {1} event(s)",
+                        responseObject.rejected.Length, events.Count), LogLevel.L1_Debug, fd);
                     foreach (var rejected in responseObject.rejected)
                     {
+                        Log($"Telemetry server rejected field \"{rejected.field}\": {rejected.value}", LogLevel.L1_Debug, fd);
                         sendEventResult.RejectedEvents.Add(new RejectedEvent
                         {
                             Field = rejected.field,
